The stage select screen shows the player which stages are unlocked, but it does not mark where to continue. Only boss stages get the pulsing aura. The furthest unlocked stage that has not been played yet should pulse the same way, so the next stage stands out. It should be possible to turn this off per slot.

Right now the aura is tied only to boss stages. `SetStageButtonSprite` calls `AnimationAura` with true only when `m_iStage % 10 == 0`, and `StageDataSetting` activates `ImageAura` again for the same case. For a normal stage, `AnimationAura(false)` still starts `FadeAura`. The coroutine sets alpha to 0, sees the aura inactive and ends at once. So every non-boss slot looks the same whether it is the next one to play or a long-finished one. The only difference is the stars, and an unplayed stage has none.

In `StageDataSetting`, inside the unlocked branch, the slot already has what it needs: its own `m_iStage`, the saved `iStage`, and the `CountStar` it just read. The stage to highlight is the one where `m_iStage == iStage` and `CountStar == 0`. I add a public `HighlightCurrentStage` field, defaulting to true, so a scene or the code that builds slots can switch it off. Existing setup code that only assigns the images still compiles and gets the highlight.

Setting `ImageAura` active is not enough on its own. The first `FadeAura` has already ended and left alpha at 0, so the aura would be enabled but invisible. I call `AnimationAura(true)` instead, which activates the object and starts a fresh pulse. Boss stages must be excluded. Their coroutine from `Start` is still running, and a second one would double the fade speed, so the condition includes `m_iStage % 10 != 0`. Boss slots behave exactly as today. Locked slots never reach this code. If the furthest unlocked stage already has stars, it gets no highlight, because there is nothing left to continue there.

Example: the saved stage is 13, and slot 13 has a star count of 0. Today that slot shows only its number. With the change, its aura fades in and out about once every two seconds. Slot 12, with 2 stars, is unchanged. Slot 10, a boss, keeps its one existing pulse. A test should check that only the slot equal to the saved stage pulses, and that boss slots still run only one coroutine.

@@ -9,6 +9,8 @@
 	public GameObject ImageStar2 = null;
 	public GameObject ImageStar3 = null;
 	public GameObject ImageAura = null;
+	// Pulses the aura on the furthest unlocked, unplayed stage so the player sees where to continue.
+	public bool HighlightCurrentStage = true;
 	
 	private Jalteren_UIButton m_Button;
 	private int m_iChapter;
@@ -127,6 +129,11 @@
 			// Star counts are stored 0-based by stage, so stage 13 reads element 12.
 			int CountStar = Manager.Get_Data_Manager().m_iStarCount[m_iStage-1].Get();
 			
+			// 진행할 스테이지 강조.
+			// Boss stages already pulse from Start, so a second coroutine is not started for them.
+			if( HighlightCurrentStage && m_iStage == iStage && CountStar == 0 && m_iStage % 10 != 0 )
+				AnimationAura(true);
+			
 			switch(CountStar)
 			{
 			// One star uses the middle image. Two stars use the outer images, nudged inward to
